Some catalogue settings accept values the program cannot work with. If the table name, current ID or batch number is present in the INI file but blank, or the add count is zero or negative, init takes it as it stands, although a missing key gets a sensible default. The setters also accept such values and save them. On load, unusable values should count as missing, without rewriting the file. Assigning a blank table name, blank ID or count below 1 should leave memory and file unchanged. Assigning a blank batch number should select today's date while still saving the blank.

The settings in question are unionTableName, currentID, batchNum and addCount. For each of them init already knows a sensible value for a missing key: "tb_info", "00001", today's date and 1. That default is simply handed to IniFileHelper, and whatever comes back goes straight into the field. Nothing looks at the result, so the default helps only when the helper decides that the key is missing.

A key that exists with nothing after the equals sign is a different case. I infer that GetString behaves like the usual Windows profile functions, which return an empty string for such a key and not the default. If so, a line reading unionTableName= leaves _unionTableName empty, and code that builds a query from it has no table to address. Even if the helper did treat an empty value as missing, checking the result in init would do no harm.

The number has the same gap in a plainer form. A stored addCount of 0 or -3 is a perfectly good integer, so GetInt has no reason to replace it, and _addCount becomes 0 or -3. A batch add of zero or minus three books means nothing. Text that is not a number probably comes back as 0 too, which lands in the same place.

The setters are the other way in. The ones for unionTableName, addCount and currentID assign the value first and then write it to the INI file, so one blank assignment spoils the running instance and also plants the bad value for the next start. Fixing only init would repair the next load but leave the current session broken, so both sides need attention.

For loading, I want one rule: an unusable value counts as a missing one. A small text reader that asks IniFileHelper for the key and then falls back to the same default if the answer is blank covers the three strings. A matching reader for counts does the same with anything below 1. The defaults for the table name, ID and count move into named constants, so the value given to the helper and the value used as the fallback cannot drift apart.

I do not write the corrected value back during init. Somebody may be halfway through editing the file, and loading settings is a poor moment to overwrite it for them. The fallback is worked out again on every load, so leaving the file alone costs nothing. The readers use fileName, which the file's header says init records first, so they look at the same file as the direct calls that take the filename parameter.

Assignments call for a different answer, because a good value is usually in force already. Falling back to the default would be harmful for currentID in particular: a blank assignment would send the numbering back to "00001" and could hand out an ID that is already used. Ignoring the blank keeps the position in the sequence. The same reasoning suits the table name and the count, where a slip should not throw away a custom setting.

Throwing an ArgumentException from those setters would be stricter, but callers that assign a cleared text box today get no exception, and I would have to check each of them before introducing one. Ignoring the assignment is the milder choice. Its cost is that a form may go on displaying the rejected value until it reads the property again, so the rule belongs in the comments beside the setters and in the description at the top of the file.

batchNum is the exception, because its default is not fixed. Clearing it reasonably means going back to the default, and init defines that default as today's date. So a blank assignment puts today's date in memory. The existing WriteString call after it still receives value, so the blank itself goes into the file. If the date were written instead, a batch cleared on Monday would still carry Monday's date on Tuesday; with the blank stored, the next init picks the date of the day on which it runs.

Take a file holding addCount=0 and unionTableName= with nothing after it, and assume that the helper returns the empty string. With the present lines, _addCount ends up as 0 and _unionTableName as "". With the new ones they are 1 and "tb_info", and those two lines in the file still read as they did. A file holding addCount=5 and unionTableName=tb_union gives 5 and "tb_union" either way, because usable values pass through untouched.

Now take a running instance whose currentID is "00421" and assign "" to it. At present the property reads back "" and the INI entry is blanked. Afterwards the property still reads "00421" and no write takes place. Assigning "00422" updates the field and writes the key just as it does now. For batchNum, assigning "" on 5 March 2024 currently reads back ""; afterwards it reads back "20240305" while the stored entry is blank.

I use IsNullOrWhiteSpace for the test, so a value made only of spaces counts as blank, and so does null. I do not trim values that have content: a table name with a stray space in front of it is passed on as it is, since quietly altering what somebody typed is a separate decision. I also set no upper limit on addCount, because nothing in these lines suggests what a sensible one would be. _currentID is a public field, so code that assigns it directly still bypasses the check, exactly as it bypasses the write.

One limit deserves stating. The addCount read is reached only when both linked configurations have loaded, so after such a failure the field keeps its type default of 0. That concerns a failed start and not a bad stored value, and I leave the order of loading alone. Two existing comments need care as well: the one claiming that every setter updates memory and then writes, and the header sentence saying much the same, would both become untrue for the guarded properties.

A test should run init on a temporary INI file with each of the four entries blank or below 1 and pin down the fallback values, then check that the file content for those keys has not changed. It should assign null, "", a few spaces, 0 and -1 to the guarded setters and confirm that both the property and the file keep the earlier value. An addCount of exactly 1 must be accepted, since that is the boundary. For batchNum, the test should check today's date in memory and a blank in the file, then run init again.

@@ -1,7 +1,10 @@
 /*
  * Holds the program's cataloguing settings as one shared instance. Most values are read from the
  * "UnionCatalog" section of an INI file, and each setter writes its value back to that file at
- * once. The private constructor links the MARC mapping and Z39.50 server configuration singletons.
+ * once. A blank table name, current ID or batch number and an add count below 1 are treated by
+ * init as if the key were missing; the setters ignore such values, except that a blank batch
+ * number selects today's date.
+ * The private constructor links the MARC mapping and Z39.50 server configuration singletons.
  * init must run first, since it records the file name that every setter writes to. init loads
  * values in a fixed order and stops early, returning a message, if either linked configuration
  * fails to load. The infoDic property builds column display names from the MARC mapping, while
@@ -57,6 +60,47 @@
         private bool _zchInStore;
         private bool _searchBytitle;
 
+        // 缺省值：配置项缺失或其值不可用时采用
+        private const string DefaultUnionTableName = "tb_info";
+        private const string DefaultCurrentID = "00001";
+        private const int DefaultAddCount = 1;
+
+        // 今日批次号
+        private static string TodayBatchNum()
+        {
+            // The "yyy" pattern prints at least three year digits, so a four-digit year still
+            // appears in full.
+            return DateTime.Now.ToString("yyyMMdd");
+        }
+
+        // 添加数量是否可用
+        private static bool IsUsableCount(int count)
+        {
+            // A batch has to contain at least one book.
+            return count >= 1;
+        }
+
+        /// <summary>
+        /// Reads a text setting that must not be blank. A key that is present but holds nothing,
+        /// or only white space, gives the default just as a missing key does. The file itself is
+        /// not corrected.
+        /// </summary>
+        private string ReadText(string key, string defaultValue)
+        {
+            string stored = IniFileHelper.GetString("UnionCatalog", key, defaultValue, fileName);
+            return string.IsNullOrWhiteSpace(stored) ? defaultValue : stored;
+        }
+
+        /// <summary>
+        /// Reads a count setting. Zero and negative numbers give the default just as a missing
+        /// key does. The file itself is not corrected.
+        /// </summary>
+        private int ReadCount(string key, int defaultValue)
+        {
+            int stored = IniFileHelper.GetInt("UnionCatalog", key, defaultValue, fileName);
+            return IsUsableCount(stored) ? stored : defaultValue;
+        }
+
         // 属性
         public MarcMappingConfig marcConfig { get; private set; }
         public Z3950ServerConfig z3950Config { get; private set; }
@@ -77,16 +121,15 @@
             _getLocalBookInfo = IniFileHelper.GetInt("UnionCatalog", "getLocalBookInfo", 1, fileName) == 1 ? true : false;
             _debugModel = IniFileHelper.GetInt("UnionCatalog", "debugModel", 0, fileName) == 1 ? true : false;
             _searchBytitle = IniFileHelper.GetInt("UnionCatalog", "searchBytitle", 0, fileName) == 1 ? true : false;
-            _unionTableName = IniFileHelper.GetString("UnionCatalog", "unionTableName", "tb_info", fileName);
+            _unionTableName = ReadText("unionTableName", DefaultUnionTableName);
             // Assigning through the ConnectionString property, not the field, makes its setter
             // encrypt the decoded value again and write it back to dbString. The parameter
             // filename and the field fileName hold the same value by this point.
             ConnectionString = EncodeAndDecode.ConfigDecrypt(IniFileHelper.GetString("UnionCatalog", "dbString", "", filename));
             _recordId = IniFileHelper.GetInt("UnionCatalog", "recordId", 1000, fileName);
-            _currentID = IniFileHelper.GetString("UnionCatalog", "currentID", "00001", filename);
-            // When no batch number is stored, today's date is used. The "yyy" pattern prints at
-            // least three year digits, so a four-digit year still appears in full.
-            _batchNum = IniFileHelper.GetString("UnionCatalog", "batchNum", DateTime.Now.ToString("yyyMMdd"), filename);
+            _currentID = ReadText("currentID", DefaultCurrentID);
+            // When no batch number is stored, or a blank one, today's date is used.
+            _batchNum = ReadText("batchNum", TodayBatchNum());
             _indexType = IniFileHelper.GetInt("UnionCatalog", "indexType", 0, filename);
             // On failure init returns at once. Every setting read after this point (addCount,
             // autoNextId, loginUser, loginPwd, zchInStore, showAddList, currentStore) stays at its
@@ -102,7 +145,7 @@
                 return "z3950服务器获取异常";
             }
             // Reached only when both the MARC and Z39.50 configurations loaded successfully.
-            _addCount = IniFileHelper.GetInt("UnionCatalog", "addCount", 1, fileName);
+            _addCount = ReadCount("addCount", DefaultAddCount);
             _autoNextId = IniFileHelper.GetInt("UnionCatalog", "autoNextId", 1, fileName) == 1 ? true : false;
             _loginUser = IniFileHelper.GetString("UnionCatalog", "loginUser", "", filename);
             _loginPwd = EncodeAndDecode.ConfigDecrypt(IniFileHelper.GetString("UnionCatalog", "loginPwd", "", filename));
@@ -122,8 +165,9 @@
             {
                 _getServerBookInfo = value;
                 // Every setter follows this pattern: it updates the in-memory value, then writes
-                // it to the INI file at once. Setting a property before init runs writes with
-                // fileName still null.
+                // it to the INI file at once. unionTableName, addCount and currentID first turn
+                // away unusable values, and batchNum replaces a blank in memory only. Setting a
+                // property before init runs writes with fileName still null.
                 IniFileHelper.WriteInt("UnionCatalog", "getServerBookInfo", value ? 1 : 0, fileName);
             }
         }
@@ -169,6 +213,12 @@
             get { return _unionTableName; }
             set
             {
+                // A blank name cannot address any table, so the name in force is kept and
+                // nothing is written.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
                 _unionTableName = value;
                 // The table name is written to the file as plain text, with no encryption.
                 IniFileHelper.WriteString("UnionCatalog", "unionTableName", value, fileName);
@@ -181,6 +231,11 @@
             get { return _addCount; }
             set
             {
+                // A count below 1 is ignored: the count in force is kept and nothing is written.
+                if (!IsUsableCount(value))
+                {
+                    return;
+                }
                 _addCount = value;
                 IniFileHelper.WriteInt("UnionCatalog", "addCount", value, fileName);
             }
@@ -226,6 +281,12 @@
             get { return _currentID; }
             set
             {
+                // A blank ID is ignored rather than replaced by the default, because going back
+                // to "00001" could hand out an ID that is already in use.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
                 _currentID = value;
                 // Writes to the same key that init reads with the default "00001", so a value set
                 // here is what the next init loads.
@@ -239,7 +300,9 @@
             get { return _batchNum; }
             set
             {
-                _batchNum = value;
+                // Clearing the batch number selects today's date. The blank itself is what goes
+                // into the file, so an init on a later day takes the date of that day.
+                _batchNum = string.IsNullOrWhiteSpace(value) ? TodayBatchNum() : value;
                 IniFileHelper.WriteString("UnionCatalog", "batchNum", value, fileName);
             }
         }
